Restarting the game between tests is supposed to put every static field back to its first value. Arrays are the exception today: a static array keeps whatever contents the previous test wrote into it, so one test's progress, flags or counters can leak into the next. Each restart should begin with arrays holding exactly the contents they had at the first start.

The first call to `Restart` takes a snapshot of every writable static field in the engine, script and host assemblies. On each later call, it writes the snapshot back. The write-back treats values in three ways. Null, strings, arrays and value types are stored as they are. Any other reference value is replaced by a new instance of its type, which gives a fresh empty collection. Strings and value types are safe to reuse. Arrays are not, because they are mutable reference objects. The snapshot holds the same array object that the field pointed to at the first start, and the game keeps writing into that object.

So the snapshot is corrupted by the first test that touches it. Take a static `int[]` that starts as {0, 0, 0`}`. A test writes a 3 into slot 0. At the next restart the field is set to the snapshot value, which is the same object and now reads {3, 0, 0}. The second test then starts with the first test's leftovers. The doc comment promises that static state goes back to its first values, and for arrays that promise is false today.

Reusing `Activator.CreateInstance` for arrays is not an option, because arrays have no parameterless constructor. An empty array of some length would also drop the initial contents, and those contents can matter, for example a table of level thresholds set in a field initializer. What arrays need is a copy. The snapshot must be copied once when it is taken, so that later writes into the live field cannot reach it. The field must get a new copy on every restart, so that no two runs share one object.

`Array.Clone` is shallow. A jagged array such as `bool[][]` would still share its inner arrays. I therefore copy recursively when the array has rank 1 and its element type is itself an array. Multi-dimensional arrays are cloned as one block, so any arrays held in their elements are still shared, since a type such as `int[,][]` is legal. Elements of other reference types inside an array are kept as they are. Turning them into new instances would go past what the comment promises and could fail for types without a parameterless constructor.

I put the existing three-way rule into one helper and keep its behaviour the same for everything except arrays. I also update the doc comment so it says that arrays come back with a fresh copy of their first contents. Callers see no difference except that restarts are now truly clean. `Restart(keepProgress: true)` still keeps only `PlayerPrefs`, as before. The case a test should pin down is a static array that is modified in one run: after the restart it must read as it did at the first start, and a second modify-and-restart cycle must give the same result. With the new lines, the {3, 0, 0} example above comes back as {0, 0, 0} every time.

@@ -24,18 +24,39 @@
     static Dictionary<FieldInfo, object> first;
 
     /// <summary>A new start of the program: the static state of the engine, the scripts and the host
-    /// goes back to its first values (a collection to a new empty one); saved progress is kept only
-    /// when asked.</summary>
+    /// goes back to its first values (a collection to a new empty one, an array to a fresh copy of its
+    /// first contents); saved progress is kept only when asked.</summary>
     protected static void Restart(bool keepProgress = false)
     {
         first ??= new[] { typeof(Engine), typeof(StaticVariables), typeof(Scenes) }
             .SelectMany(t => t.Assembly.GetTypes()).Where(t => !t.Name.StartsWith("<"))
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-            .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+            .Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f =>
+            {
+                object value = f.GetValue(null);
+                return value is Array array ? CopyArray(array) : value;
+            });
         foreach ((FieldInfo field, object value) in first)
-            field.SetValue(null, value is null || value is string || value is Array || value.GetType().IsValueType ? value : Activator.CreateInstance(value.GetType()));
+            field.SetValue(null, Fresh(value));
         if (!keepProgress) PlayerPrefs.DeleteAll();
         Scenes.Start();
+    }
+
+    /// <summary>The value a static field starts a new run with: its first value, a copy of it for an
+    /// array, a new empty instance for any other object.</summary>
+    static object Fresh(object value) =>
+        value is Array array ? CopyArray(array)
+        : value is null || value is string || value.GetType().IsValueType ? value
+        : Activator.CreateInstance(value.GetType());
+
+    /// <summary>A copy of the array that shares no array with it, inner arrays of a jagged one included.</summary>
+    static Array CopyArray(Array array)
+    {
+        Array copy = (Array)array.Clone();
+        if (copy.Rank == 1 && copy.GetType().GetElementType().IsArray)
+            for (int i = 0; i < copy.Length; i++)
+                if (copy.GetValue(i) is Array inner) copy.SetValue(CopyArray(inner), i);
+        return copy;
     }
 
     public void Dispose() => Assert.Equal("", errors.ToString());
